The search box model keeps its placeholder in the same property as the typed text, so a bound view cannot tell a hint from a real query without comparing strings itself. The hint also has to be deleted by hand before typing, and a changed placeholder stays out of sight until the next reset. Let the model say whether the hint is on view and what text should be looked up, without surrounding blanks. Let a view report when the user is in the box, so the hint gives way and returns if nothing is typed. A new placeholder should replace one on view at once.

The model uses one string, InputText, for two different things. A reset through IsInitialized assigns DefaultText to InputText, and whatever the user types is stored in that same property. From then on nothing in the setter distinguishes the two: it stores the value and raises PropertyChanged for InputText, whether the value is a hint or a query. A view that starts a lookup on each InputText notification is therefore handed the hint as if somebody had typed it.

The DefaultText setter adds a second awkwardness. Its own comment says that changing the placeholder does not touch InputText and that the new text appears only after the next reset. Take a model whose DefaultText and InputText are both "Search". Assigning "Find issuer" to DefaultText leaves InputText at "Search" under the present lines. Now even a view that compares the two strings concludes that "Search" is a query, because it no longer equals the placeholder.

What I want is for the model to answer two questions directly: is the hint on view, and what should be looked up. I express these as two read-only properties, IsDefaultTextShown and SearchText. The first is true when the input text equals the placeholder. The second is empty in that case, and otherwise the input without surrounding blanks. With DefaultText "Search", an input of "Search" gives an empty SearchText, and an input of " abc " gives "abc" while InputText itself keeps its blanks.

I considered a stored flag that records whether the model itself wrote the hint. It would tell apart a user who types the placeholder word for word, but it would misjudge any code that puts the hint back by assigning DefaultText to InputText, which is a natural thing to do with these public setters. A two-way binding that writes the same text back would also need special care. Comparing the strings handles both without extra state, and the price is only that typing the exact hint counts as no query.

The third piece is knowing when the user is in the box. The model cannot observe focus, so the view has to tell it, and a settable IsEditing property suits a class whose whole interface is bindable properties. IsInitialized already sets the precedent of a boolean whose setter does some work after raising its own notification. A pair of methods would do the same job, but a view could not bind to them.

The rule inside IsEditing is the same in both directions: if SearchText is empty, put the input into its empty form. While editing, that form is an empty string; otherwise it is the placeholder. So with "Search" on view, setting IsEditing to true turns InputText into "", and setting it back to false without typing restores "Search". If the user has typed "abc", neither assignment touches it. Input made only of blanks also counts as nothing typed, so the hint returns over it.

The reset has to respect this as well. Writing the placeholder into a box that the user is still in would leave the hint in the way of the next keystroke, so a reset during editing gives a blank input, and the hint comes back when editing ends. IsEditing starts out false, so code that never sets it gets the placeholder from a reset exactly as it does now. The clearing of SelectedItem and the closing of the drop-down follow in the same order as before.

For DefaultText, I decide whether the hint is on view before storing the new value, because afterwards the comparison would be made against the wrong string. If it is on view and nobody is editing, the input takes the new placeholder. In the earlier example, assigning "Find issuer" now leaves both DefaultText and InputText at "Find issuer", and SearchText stays empty. An input of "abc" is left alone.

The order of storing and raising matters there. If I raised DefaultText first and then went through the InputText setter, a handler running in between would find a new placeholder beside the old hint, and SearchText would briefly report "Search" as a query. So both fields are set before any notification goes out. The IsEditing setter and the reset do not have this problem, because the hint still equals the placeholder while their first notification runs, and SearchText is empty both before and after.

The editing check in that setter covers a small corner. If the placeholder is itself an empty string and the user has just entered the blank box, the input equals the placeholder, and a new placeholder would otherwise land in the box in front of the user. With the check, the box stays blank and the new hint appears when editing ends.

The derived properties have no setters, so their notifications must come from the two properties they depend on. One private helper raises both, and the InputText and DefaultText setters call it last. I raise them on every assignment and not only on a real change, which matches the rule in the header comment that setters notify even for an unchanged value. Existing subscribers therefore receive two further property names after InputText or DefaultText; a handler that filters by name is unaffected, while one that reacts to any notification runs more often.

Null input needs an answer too, since the InputText setter accepts any string. SearchText returns an empty string for null, so a consumer can always read its length. If both the placeholder and the input are null, the comparison says the hint is shown, which is harmless because there is still nothing to look up.

One thing has to be checked on the view side. If a text box passes its text to the model only when it loses focus, IsEditing could become false before the typed text arrives, and the hint would be written over it. An auto-complete box probably passes on each keystroke, since it needs the text for suggestions, but whoever binds IsEditing should confirm that. Views that do not bind it are not exposed to this.

Tests should pin down the round trip: enter a box showing the hint, expect a blank input, leave, and expect the hint again; then the same with "abc" typed, which must survive. They should cover a reset both during and outside editing, and a placeholder change with the hint on view and with typed text present. A handler that reads SearchText on every notification during a placeholder change should never see the old hint. The comments on the reset and on DefaultText describe the old behaviour, so they need to be brought into line, as does the header.

@@ -3,8 +3,11 @@
  * placeholder text, the selected item, drop-down visibility, and an error flag with its tooltip
  * message. Every setter stores its value and then raises PropertyChanged with the property's name,
  * even when the value is unchanged, so bound views refresh on each assignment. Setting
- * IsInitialized to true acts as a reset: it writes the placeholder back into InputText, clears the
- * selection and closes the drop-down.
+ * IsInitialized to true acts as a reset: it empties the input, clears the selection and closes the
+ * drop-down. A reset, or leaving the box without having typed anything, puts the placeholder into
+ * InputText; while IsEditing is true the box is left blank for typing instead.
+ * IsDefaultTextShown and SearchText are derived from InputText and DefaultText and are raised
+ * after either of them. SearchText is the text to look up and never holds the placeholder.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,7 @@
         private bool _hasInputError  = false;
         private bool _isDropDownOpen = false;
         private bool _isInitialized  = false;
+        private bool _isEditing      = false;
 
         object _selectedItem = null;
         #endregion
@@ -74,6 +78,22 @@
             }
         }
 
+        // Set by the view: true when the user enters the box, false when the user leaves it.
+        public bool IsEditing
+        {
+            get { return _isEditing; }
+            set
+            {
+                _isEditing = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsEditing"));
+                // Without typed text the placeholder gives way on entering and returns on
+                // leaving. Typed text is kept in both cases.
+                if (SearchText.Length == 0)
+                    ClearInputText();
+            }
+        }
+
         public bool IsInitialized
         {
             get { return _isInitialized; }
@@ -83,11 +103,11 @@
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("IsInitialized"));
                 // Only a true value resets. Its notifications fire in this order: IsInitialized,
-                // then InputText, SelectedItem and IsDropDownOpen, each through its own setter.
-                // Setting false only stores the flag.
+                // then InputText (followed by the properties derived from it), SelectedItem and
+                // IsDropDownOpen, each through its own setter. Setting false only stores the flag.
                 if (value)
                 {
-                    InputText = DefaultText;
+                    ClearInputText();
                     SelectedItem = null;
                     IsDropDownOpen = false;
                 }
@@ -99,11 +119,35 @@
             get { return _defaultText; }
             set
             {
-                // Changing the placeholder does not touch InputText, so the new text appears only
-                // after the next reset through IsInitialized.
+                // A placeholder that is on view is replaced by the new one; typed text is left
+                // alone. Both fields are set before anything is raised, so that no handler finds
+                // the old placeholder reported as typed text.
+                bool replaceShownText = IsDefaultTextShown && !_isEditing;
                 _defaultText = value;
+                if (replaceShownText)
+                    _inputText = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("DefaultText"));
+                if (replaceShownText && PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("InputText"));
+                RaiseDerivedTextChanged();
+            }
+        }
+
+        // True while InputText holds the placeholder and not something to look up.
+        public bool IsDefaultTextShown
+        {
+            get { return _inputText == _defaultText; }
+        }
+
+        // The typed text without surrounding blanks; empty, never null, when there is none.
+        public string SearchText
+        {
+            get
+            {
+                if (IsDefaultTextShown || _inputText == null)
+                    return string.Empty;
+                return _inputText.Trim();
             }
         }
 
@@ -126,7 +170,26 @@
                 _inputText = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("InputText"));
+                RaiseDerivedTextChanged();
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        // An empty box shows the placeholder, unless the user is in it and about to type.
+        private void ClearInputText()
+        {
+            InputText = _isEditing ? string.Empty : DefaultText;
+        }
+
+        private void RaiseDerivedTextChanged()
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("IsDefaultTextShown"));
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("SearchText"));
         }
 
         #endregion
